When the connection drops partway through a media download, everything already received is thrown away and the caller gets null. For a long lesson video on an unsteady network, one short break near the end costs the whole load. A load should survive such breaks: carry on from where it stopped when the server can prove the content is unchanged, otherwise start again, and give up with null after a limited number of tries. Progress must never run backwards. A load that keeps breaking may report failure later than today. Closing must still stop it promptly.

GetMediaStream sends a single GET for mediaUrl, reads the body in blocks of up to 81920 bytes and writes each block to the temporary FileStream. Everything happens inside one try whose catch takes any Exception, disposes the stream and returns null. So a read that fails because the connection went away is treated exactly like a missing address or a full disk. The file is opened with DeleteOnClose, which means that disposing it also discards every byte that had arrived.

Take a 1000-byte body whose connection breaks after 600 bytes. With a handler attached, the present loop has raised progress up to 60, then ReadAsync throws, the catch runs and the caller gets null. The 600 good bytes are gone, and the only way forward is to ask for all 1000 again. The larger the media, the more likely a break becomes and the more it costs, which is the wrong way round for a class that exists to fetch whole files.

What I want is for the same call to go on asking until the content is whole. The temporary file already records how far we got: stream.Length is the offset of the next missing byte, and the write position sits at that end. HTTP has a range request for precisely this, so the second request can ask for bytes from 600 onwards and append the answer. No extra bookkeeping of received bytes is needed.

Appending is only safe if the content is still the same as before. I therefore keep the ETag of the response that supplied the beginning and send it as If-Range along with Range. A server that still has that version answers 206 with the rest; one that has a newer version, or that ignores ranges, answers 200 with everything. I accept only strong tags, since a weak one does not promise identical bytes. Without a strong tag the offset is zero and the next request simply starts over, which is slower but still recovers.

The answer then decides what happens to the file. On a 206 to a ranged request I check that Content-Range starts at the offset I asked for, and treat anything else as a failure, because writing a misplaced part would give a file that looks complete and is corrupt. On any other success status the body is the whole content, so I truncate the file to zero, which also brings the position back, and remember the new tag. The first request takes this branch too, where truncating an empty file does nothing.

Not every failure deserves another try. Today all of them end in null at once, and for a first request that cannot connect, or any error status, I keep that: asking again for a missing address only delays the answer. I also do not want to catch IOException around the whole loop, because a failed write to the temporary file raises the same type, and downloading again cannot cure a full disk. So the catch for a broken connection goes around the network read alone, in ReadBlock, which reports a break as -1 and leaves 0 to mean the normal end.

Reconnecting needs its own tolerance. If the network is down for a few seconds, the request straight after the break will probably fail as well, and giving up there would make the feature nearly useless. SendRequest therefore returns null for a failed connection once we are past the first attempt, and the loop counts it as a used try. The filter leaves cancellation alone, so a timeout of the client while reconnecting counts as a break, but a close by the caller does not.

I cap the total at five attempts and wait between them for one, two, three and then four seconds. The cap counts attempts altogether rather than attempts without gain, because a server without a strong tag restarts from zero each time and could otherwise receive some bytes, break and loop forever. The price is that a load which never recovers returns null up to ten seconds of pauses later than now, plus the time of the requests themselves. The pause takes cts.Token, so closing during it ends the load right away.

Progress needs care in two spots. On a 206 the Content-Length covers only the remaining part, so using it as the total would give 250 percent at the end of my example, 1000 times 100 divided by 400. The total has to come from the length in Content-Range instead. And after a restart the file is shorter than before, so the percentage would fall. Raising the event only when percent is greater than lastPercent keeps it climbing; for a single unbroken download that gives the same events as the present inequality test, since the file only grows.

With the new lines, the broken 1000-byte load goes on like this. After one second the request asks for bytes from 600 with the remembered tag, the server answers 206 with 600-999 of 1000, and the remaining 400 bytes are appended. Progress continues from 60 to 100 and the caller receives a stream of 1000 bytes. If the server answers 200 instead, the file is emptied, the first 300 new bytes compute to 30 and raise nothing, and events resume once the figure passes 60.

A server may also answer a range with less than was asked for, for instance 600-799 of 1000. The body then ends cleanly, yet the file holds only 800 bytes. So a normal end counts as complete only when the total is unknown or the file has reached it; otherwise the loop asks again from 800. If a body of unknown length breaks after its last byte, the follow-up range lies past the end, and the server will probably answer with an error status, which gives null just as today.

I keep all of this state in locals of GetMediaStream rather than in fields, so a later call after a failure starts clean and overlapping calls do not disturb each other. The signatures and the null on failure stay. The course player and the audio and video player await GetMediaStream and use what it returns, so they gain the recovery without any change. The comments that describe a single pass and a changing percentage have to say what is now true.

Tests should use a small local server that cuts the body at a chosen point. They should pin down that a 206 continuation yields byte-identical content, that a changed tag or a missing one yields only the new content, that a misplaced Content-Range gives null, that a short range is followed by another request, and that an error status on the first request gives null after one request. Two more are worth having: the reported percentages strictly rise and end in one 100, and closing during a pause returns null without waiting it out.

@@ -1,13 +1,16 @@
 /*
  * Downloads a whole media address into a temporary file that deletes itself when closed, so a
  * player gets a seekable stream. CreateHttpVideo only wraps the address. GetMediaStream downloads
- * once, raising DownloadProgressChanged each time the whole-number percentage changes, and caches
- * the result. CloseStream cancels a running download through the shared token and disposes the
+ * once, raising DownloadProgressChanged each time the whole-number percentage rises, and caches
+ * the result. A connection lost within the body is taken up again, a limited number of times.
+ * CloseStream cancels a running download through the shared token and disposes the
  * cached stream.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,11 @@
         /// 共用的请求客户端
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// 一次载入最多请求的次数(含首次)
+        /// </summary>
+        private const int MaxAttempts = 5;
 
         /// <summary>
         /// 媒体地址
@@ -49,7 +57,7 @@
 
         #region 事件
         /// <summary>
-        /// 载入进度(整数百分比 0-100)
+        /// 载入进度(整数百分比 0-100, 只增不减)
         /// </summary>
         public event EventHandler<int> DownloadProgressChanged;
         #endregion
@@ -65,7 +73,7 @@
         }
 
         /// <summary>
-        /// 载入全部内容, 返回位于末尾的流(调用方先定位到开头); 失败或已关闭时为 null
+        /// 载入全部内容, 连接中途断开时继续载入, 返回位于末尾的流(调用方先定位到开头); 失败或已关闭时为 null
         /// </summary>
         public async Task<Stream> GetMediaStream()
         {
@@ -80,21 +88,48 @@
             var stream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 81920, FileOptions.DeleteOnClose);
             try
             {
-                using var response = await client.GetAsync(mediaUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-                response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? -1L;
-                using var input = await response.Content.ReadAsStreamAsync(cts.Token);
+                EntityTagHeaderValue tag = null;
                 var buffer = new byte[81920];
-                int len, lastPercent = -1;
-                while ((len = await input.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                int lastPercent = -1;
+                var complete = false;
+                for (var attempt = 1; !complete; attempt++)
                 {
-                    await stream.WriteAsync(buffer, 0, len, cts.Token);
-                    // Integer division gives whole percentages, so 250 of 1000 bytes gives 25.
-                    // With no known length, percent stays at lastPercent and no event fires inside
-                    // the loop.
-                    var percent = total > 0 ? (int)(stream.Length * 100 / total) : lastPercent;
-                    if (percent != lastPercent)
-                        DownloadProgressChanged?.Invoke(this, lastPercent = percent);
+                    if (attempt > MaxAttempts)
+                        throw new IOException("连接多次中断, 放弃载入");
+                    await Task.Delay(TimeSpan.FromSeconds(attempt - 1), cts.Token);
+                    // Only a strong tag proves that the rest belongs to the bytes already here.
+                    var offset = tag != null ? stream.Length : 0L;
+                    using var response = await SendRequest(offset, tag, attempt > 1);
+                    if (response == null)
+                        continue;
+                    response.EnsureSuccessStatusCode();
+                    var total = response.Content.Headers.ContentLength ?? -1L;
+                    if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        var range = response.Content.Headers.ContentRange;
+                        if (range?.From != offset)
+                            throw new InvalidDataException("返回的内容范围与请求不符");
+                        total = range.Length ?? -1L;
+                    }
+                    else
+                    {
+                        // The whole content follows, so anything received earlier is dropped.
+                        stream.SetLength(0);
+                        tag = response.Headers.ETag?.IsWeak == false ? response.Headers.ETag : null;
+                    }
+                    using var input = await response.Content.ReadAsStreamAsync(cts.Token);
+                    int len;
+                    while ((len = await ReadBlock(input, buffer)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, len, cts.Token);
+                        // Integer division gives whole percentages, so 250 of 1000 bytes gives 25.
+                        // No event fires here with no known length, or while a restart catches up.
+                        var percent = total > 0 ? (int)(stream.Length * 100 / total) : lastPercent;
+                        if (percent > lastPercent)
+                            DownloadProgressChanged?.Invoke(this, lastPercent = percent);
+                    }
+                    // A server may send a shorter range than asked for; the rest is requested next.
+                    complete = len == 0 && (total < 0 || stream.Length >= total);
                 }
                 // Ensures exactly one final 100, whether the loop already reached it or the length
                 // was unknown.
@@ -104,10 +139,46 @@
             }
             catch (Exception)
             {
-                // Any failure, cancellation included, disposes the partial file and returns null
+                // Any failure not recovered above, cancellation included, disposes the file and returns null
                 // while mediaStream stays null.
                 stream.Dispose();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置请求内容; 重试时连接失败则为 null
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(long offset, EntityTagHeaderValue tag, bool retry)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, mediaUrl);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            }
+            try
+            {
+                return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            }
+            catch (Exception) when (retry && !cts.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取一块内容, 返回字节数; 0 为正常结束, -1 为连接中断
+        /// </summary>
+        private async Task<int> ReadBlock(Stream input, byte[] buffer)
+        {
+            try
+            {
+                return await input.ReadAsync(buffer, 0, buffer.Length, cts.Token);
+            }
+            catch (IOException) when (!cts.IsCancellationRequested)
+            {
+                return -1;
             }
         }
 
